The keyboard shortcuts dialog lists every registered command in one long list, and the only way to find a command, or to see what a key combination already does, is to scroll through it. Let the user type text to narrow the list by command name or by current shortcut, keeping the selected command while it still matches. A combination must still belong to one command only, even if its previous owner is filtered out at that moment. In that case the dialog should tell the user which command lost its shortcut.

UpdateList clears the list view and adds one row for each command in Shortcuts, with no condition inside the loop. Every registered command therefore always has a row, in whatever order the enumeration gives. The control is 360 pixels high, column header included, so once there are more commands than fit, finding one means scrolling. Asking "what is bound to this combination" is worse, because it means reading down the second column.

The need is a text box that narrows the rows. The natural place for the test is the loop in UpdateList, since that method already builds rows from Shortcuts and already ends by resetting the selection and the keys box. Calling it again whenever the filter text changes reuses all of that. Hiding individual rows is not an option, because a ListView has no per-row visibility. Sorting or grouping would help a little, but it would still leave the reader to do the search.

For matching, I split the text on spaces and require every word to occur, ignoring case, in the name and the current keys joined by one space. A word contains no space, so it can never match across the join. The keys come from GetKeys, the same source the second column uses, so what the user searches is what the row would show. A null for a command without keys simply contributes nothing to the joined text.

As an example, take three commands: "Next page" with Ctrl+N, "New tab" with Ctrl+T and "Zoom in" with no keys. Today all three rows are always present. With the new lines, "new" leaves only "New tab", and "ctrl page" leaves only "Next page", because both words have to be found. An empty box, or one holding only spaces, yields no words, and All over an empty array is true, so the full list comes back exactly as it opens now.

Narrowing the list has a consequence that is easy to miss. SetKeys takes a combination away from its former owner by walking listView.Items and comparing each row's command. That is sound only while every command has a row. Suppose the filter is "zoom" and the user gives Ctrl+T to "Zoom in". "New tab" has no row at that moment, so the present loop would pass over it and both commands would end up with Ctrl+T. That breaks the rule of one owner per combination.

So the loop has to walk Shortcuts itself and treat the row as optional. For a match it records null in Changes in every case, and blanks the second cell only if a row exists. In the example, "New tab" gets a null entry although it is out of sight, and if the filter is cleared afterwards its row is rebuilt with an empty cell. Writing to Changes inside the loop is safe, since the collection being enumerated is Shortcuts.

I compare identifiers rather than object references to skip the selected command. The present code compares objects taken from the rows' tags, which is fine when both sides come from the same place. Once one side comes from a fresh enumeration, that would rely on Shortcuts returning the same instances each time. It probably does, but the identifier is already the key used in Changes, so there is no reason to depend on it. The same identifier lookup finds a command's row.

Taking keys from a row in view has visible feedback, because its cell goes blank. Taking them from a hidden row has none, and the user would learn of the loss only later. I want a line of text naming the affected command, shown only in that hidden case, since the other one already shows itself. With the example it reads "Shortcut removed from: New tab". If several hidden commands somehow hold the same keys, their names are joined with commas.

The notice has to go away at the right time. UpdateKeysBox runs when the selection changes and at the end of UpdateList, so emptying the notice there covers choosing another command and changing the filter. Within SetKeys a new combination or a clear replaces it. There is one trap: a held key raises KeyDown repeatedly, and the second event finds the former owner already cleared, so a plain assignment would wipe the message while the user is still pressing. I therefore leave it alone when nothing hidden was affected and the keys equal the command's current ones.

Selection needs care as well. UpdateList always selects the first row today, which would be irritating if it happened on every character typed. I remember the selected identifier before clearing the rows, look for it afterwards, and fall back to the first row when it is gone or when nothing was selected, as on first load. The chosen row is scrolled into view. If nothing matches, no row is selected, and UpdateKeysBox already disables the keys box and the Clear button when there is no command.

A filter may match on the shortcut text, and then the user changes that very shortcut. I do not refilter after SetKeys, because the row being worked on would vanish under the user and the selection would jump to something else. The row stays with its new keys until the filter text changes. That keeps typing in the filter as the only action that alters which commands are listed.

For layout, the filter row takes the top 32 pixels the list has now: the list starts at 92 instead of 60 and shrinks from 360 to 328, so its bottom edge stays at 420. At the minimum size of 560 by 360 it still keeps roughly 168 pixels of height. The notice fits to the left of the OK button, which starts at 414, and it ends in an ellipsis when the names are too long. It turns mnemonics off so an ampersand in a name is printed literally.

Putting the filter box first gives a sensible tab order, but it would also take the initial focus away from the list, so I set the active control to the list explicitly. Escape still cancels from the filter box, as the comment beside CancelButton says it does for the dialog. The new label and the notice go through Translate like the existing texts; whether translations exist for them still has to be checked. The caller creates the form and later saves through its Shortcuts field, and neither the constructor's signature nor that field changes.

A test should pin down several things: filtering by name, by keys and by two words together; an empty filter restoring every row; and the selection surviving when its command still matches. The most important case is assigning a combination owned by a filtered-out command, then clearing the filter and finding that only one row shows it. I would also check that the notice names that command and survives the same key event arriving twice.

@@ -30,6 +30,9 @@
         /// </summary>
         private readonly Dictionary<string, string> Changes = new Dictionary<string, string>();
 
+        private readonly Label filterLabel;
+        private readonly TextBox filterTextBox;
+        private readonly Label noticeLabel;
         private readonly FlickerFreeMetroListView listView;
         private readonly Label keysLabel;
         private readonly TextBox keysTextBox;
@@ -39,10 +42,16 @@
 
         public ShortcutsForm()
         {
+            filterLabel = new Label { Location = new Point(20, 64), Size = new Size(200, 20), Text = "Find a command or shortcut:", Anchor = AnchorStyles.Left | AnchorStyles.Top };
+            filterTextBox = new TextBox { Location = new Point(220, 60), Size = new Size(400, 23), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
+            // Sits to the left of the OK button and stays empty until SetKeys takes keys from a
+            // command that the filter hides. Command names are shown literally, ampersands
+            // included.
+            noticeLabel = new Label { Location = new Point(20, 476), Size = new Size(388, 20), AutoEllipsis = true, UseMnemonic = false, Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom };
             listView = new FlickerFreeMetroListView
             {
-                Location = new Point(20, 60),
-                Size = new Size(600, 360),
+                Location = new Point(20, 92),
+                Size = new Size(600, 328),
                 View = View.Details,
                 FullRowSelect = true,
                 HideSelection = false,
@@ -60,6 +69,7 @@
             okButton = new Button { Location = new Point(414, 472), Size = new Size(100, 28), Text = "OK", Tag = "Button.OK", DialogResult = DialogResult.OK, FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
             cancelButton = new Button { Location = new Point(520, 472), Size = new Size(100, 28), Text = "Cancel", Tag = "Button.Cancel", DialogResult = DialogResult.Cancel, FlatStyle = FlatStyle.Flat, Anchor = AnchorStyles.Right | AnchorStyles.Bottom };
 
+            filterTextBox.TextChanged += (sender, args) => UpdateList();
             listView.SelectedIndexChanged += (sender, args) => UpdateKeysBox();
             keysTextBox.KeyDown += OnKeysDown;
             clearButton.Click += (sender, args) => SetKeys(null);
@@ -68,7 +78,10 @@
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(640, 520);
             MinimumSize = new Size(560, 360);
-            Controls.AddRange(new Control[] { listView, keysLabel, keysTextBox, clearButton, okButton, cancelButton });
+            Controls.AddRange(new Control[] { filterLabel, filterTextBox, listView, keysLabel, keysTextBox, clearButton, noticeLabel, okButton, cancelButton });
+            // The filter box comes first in the tab order, but the form opens with the list
+            // focused.
+            ActiveControl = listView;
             // No AcceptButton is set, so Enter in the keys box can be recorded as a shortcut,
             // while Escape still cancels.
             CancelButton = cancelButton;
@@ -84,6 +97,7 @@
                 return;
 
             Text = Text.Translate();
+            filterLabel.Text = filterLabel.Text.Translate();
             keysLabel.Text = keysLabel.Text.Translate();
             listView.SetLightStyle();
         }
@@ -99,12 +113,39 @@
         /// </summary>
         private Shortcuts.Command SelectedCommand => listView.SelectedItems.Count > 0 ? (Shortcuts.Command)listView.SelectedItems[0].Tag : null;
 
+        /// <summary>
+        /// Whether every word in the filter box occurs in the command's name or current keys,
+        /// pending changes included, ignoring case. An empty box matches every command.
+        /// </summary>
+        private bool MatchesFilter(Shortcuts.Command command)
+        {
+            // A word has no spaces, so it cannot match across the one between name and keys.
+            var text = command.Name + " " + GetKeys(command.ID);
+            var words = filterTextBox.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(word => text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// The row of a command, or null when the filter hides it.
+        /// </summary>
+        private ListViewItem FindRow(string id) =>
+            listView.Items.Cast<ListViewItem>().FirstOrDefault(item => ((Shortcuts.Command)item.Tag).ID == id);
+
+        /// <summary>
+        /// Lists the commands that match the filter; runs on Load and when the filter changes.
+        /// Not run after SetKeys, so the edited row stays even if its new keys do not match.
+        /// </summary>
         private void UpdateList()
         {
+            var selectedID = SelectedCommand?.ID;
+
             listView.BeginUpdate();
             listView.Items.Clear();
             foreach (var command in Shortcuts)
             {
+                if (!MatchesFilter(command))
+                    continue;
+
                 var item = listView.Items.Add(command.Name);
                 // A command without keys shows an empty cell.
                 item.SubItems.Add(GetKeys(command.ID) ?? "");
@@ -112,15 +153,23 @@
             }
             listView.EndUpdate();
 
-            // Selecting the first row fires SelectedIndexChanged; UpdateKeysBox is still called
+            // The selected command stays selected while it is listed, otherwise the first row is
+            // taken. Selecting a row fires SelectedIndexChanged; UpdateKeysBox is still called
             // directly so the box is also reset when the list is empty.
-            if (listView.Items.Count > 0)
-                listView.Items[0].Selected = true;
+            var row = FindRow(selectedID) ?? listView.Items.Cast<ListViewItem>().FirstOrDefault();
+            if (row != null)
+            {
+                row.Selected = true;
+                row.EnsureVisible();
+            }
             UpdateKeysBox();
         }
 
         private void UpdateKeysBox()
         {
+            // The notice belongs to the last key change, not to a newly selected command.
+            noticeLabel.Text = "";
+
             var command = SelectedCommand;
             keysTextBox.Enabled = clearButton.Enabled = command != null;
             keysTextBox.Text = command != null ? GetKeys(command.ID) ?? "" : "";
@@ -149,19 +198,34 @@
             if (command == null)
                 return;
 
+            // Names of the commands that lose these keys while the filter hides their rows.
+            var hidden = new List<string>();
+
             // Clearing with null takes nothing from the other commands.
             if (keys != null)
-                foreach (ListViewItem item in listView.Items)
+                // All commands are checked, not only the rows, because a command hidden by the
+                // filter can hold the same keys.
+                foreach (var other in Shortcuts)
                 {
-                    var other = (Shortcuts.Command)item.Tag;
                     // Compared without case against each other command's current keys, pending
-                    // changes included; a match is cleared both in Changes and in its row.
-                    if (other != command && string.Equals(GetKeys(other.ID), keys, StringComparison.OrdinalIgnoreCase))
-                    {
-                        Changes[other.ID] = null;
-                        item.SubItems[1].Text = "";
-                    }
+                    // changes included.
+                    if (other.ID == command.ID || !string.Equals(GetKeys(other.ID), keys, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // A match is cleared in Changes and, when it is listed, in its row.
+                    Changes[other.ID] = null;
+                    var row = FindRow(other.ID);
+                    if (row != null)
+                        row.SubItems[1].Text = "";
+                    else
+                        hidden.Add(other.Name);
                 }
+
+            // A held key repeats, so the same keys coming again leave the notice as it is.
+            if (hidden.Count > 0)
+                noticeLabel.Text = "Shortcut removed from:".Translate() + " " + string.Join(", ", hidden);
+            else if (keys != GetKeys(command.ID))
+                noticeLabel.Text = "";
 
             // An entry is added even when the keys equal the stored ones, and it is written back
             // unchanged on OK.
